ShowConfirm takes a ConfirmType, but the value is never used. A YesNo confirm and a TrueFalse confirm look exactly alike. Their buttons keep whatever captions the prefab has, or whatever a previous message left on them. Callers ask for YesNo confirms and reasonably expect the buttons to read accordingly.

The confirm type should decide the two button captions, and those captions should be adjustable per modal in the inspector. Every other kind of show (tip, error, timed message, loading, plain Show) should present the buttons with their original captions, so a confirm does not leak its labels into later messages.

Today ShowConfirm calls PrepareForShow with the message, wires the caller's positive and negative actions, and then adds CloseModal to both buttons. The `type` argument is accepted and then ignored. Callers in the program pass Modal.ConfirmType.YesNo through ModalFactory.ShowConfirm, but nothing about the buttons changes when they do. The enum exists, the parameter exists, and the missing piece is the step that turns the type into something the user can see. The most direct visible difference between a yes/no question and an accept/reject question is the wording on the two buttons.

The captions live in the buttons' child Text components. The file already works with uGUI Text through `_message`. It also already looks components up through GetComponent and GetComponentInParent. So `GetComponentInChildren<Text>()` on `_btnPositive` and `_btnNegtive` reaches the labels with no new dependency. A button may have only an image or a different text component, in which case the lookup returns null. That case has to mean "leave it alone" rather than throw.

I do not want to hard-code the wording in ShowConfirm. The rest of the panel is configured through public fields: `_message`, the two buttons, `modalPanelObject`, `messageShowSecond`. So the four captions become public string fields as well, one positive and one negative for each ConfirmType, and designers can change them per modal in the inspector. YesNo defaults to "Yes" and "No". TrueFalse reads as an accept/reject pair, so it defaults to "OK" and "Cancel". An empty field means "keep whatever the label already says", which gives a way to opt a single modal out without touching code.

Once ShowConfirm rewrites captions, the labels stay rewritten after the confirm closes. ShowTip, ShowError and ShowMessage all go through PrepareForShow. That method clears listeners and sets the text but knows nothing about captions, so a tip shown after a YesNo confirm would carry "Yes" on its positive button. ShowError is worse: its negative button quits the game through GameController.ForceQuitGame, and it could end up labelled "No". So whatever sets captions also has to put them back.

To put them back I need the originals. I read both captions the first time the panel is shown and keep them in private fields, with a flag that says they have been captured. Capturing lazily rather than in Start avoids depending on Start having run before the first show. Start is empty today, and a modal can plausibly be shown in the same frame it is created. The capture happens before any ShowConfirm can change the labels. ShowConfirm calls PrepareForShow first, and that reaches the capture before the confirm captions are applied.

The restore belongs in SetAllChildrenVisible, not in PrepareForShow. SetAllChildrenVisible is the single path every show takes: PrepareForShow, ShowLoadingModal, ShowLoadingProgressModal and the public Show all call it. Show is also what ModalPropsEffect uses. Restoring there means no show path can inherit confirm captions. It also runs after the buttons have been activated, so the label lookup finds them. ShowConfirm then applies its own captions immediately after PrepareForShow returns, so the order is capture, restore, apply.

I considered setting captions in ShowTip and ShowError explicitly instead of restoring. That would force me to invent wording for those paths too, and it would still miss the loading and plain show paths. Restoring the prefab's own captions changes nothing for those paths compared with today's first show, and that is the behaviour callers already see.

An empty configured caption skips only the confirm step. The restore writes back any captured caption that is not null, including an empty one. So a button whose prefab label was empty does not keep "Yes" after a confirm. A button without a Text child captures null, and the restore and apply steps do nothing for it. `getButtonLabel` checks for a null button, so the label lookup returns null for a missing button instead of dereferencing it.

Take ShowConfirm(ConfirmType.YesNo, "Quit?", quit, null). Today the positive button shows whatever caption the prefab or the last show left, and the negative button does the same. With the new lines the buttons read "Yes" and "No". A following ShowTip("Saved.") today would keep those earlier captions untouched. With the new lines, SetAllChildrenVisible restores the captions captured on the first show, so the tip's button reads exactly as it did before any confirm. A ShowConfirm with TrueFalse gives "OK" and "Cancel". If trueFalseNegtiveLabel is set to an empty string on that modal, the negative button keeps its restored prefab caption.

Listener behaviour does not change. The positive and negative actions are still added before CloseModal, and ShowError still wires ForceQuitGame and the retry exactly as before. The tests that read `_message.text`, invoke `_btnPositive.onClick` or check `modalPanelObject.activeSelf` do not touch captions, so they keep getting what they get now. The header comment describes what every show path does, so it gains a sentence about captions. The new fields get short summaries in the file's existing style.

A test should pin down four things. After ShowConfirm with YesNo, the positive button's child Text reads "Yes" and the negative one reads "No". After ShowConfirm with TrueFalse, they read "OK" and "Cancel". After any later ShowTip or ShowError, both labels equal the captions they had before the first confirm. An empty configured caption leaves the corresponding label at its prefab text.

The helpers stay private, next to CloseModal. `getButtonLabel` finds the Text. `restoreButtonLabels` captures once and writes the originals back. `applyConfirmLabels` picks the pair for the type. `setLabelText` guards against a missing label. Each has a single job and none needs to be visible to ModalFactory or the subclasses. The only public surface that grows is the four inspector captions, which is where a designer would expect to change wording.

@@ -6,6 +6,8 @@
  * fades in only when nothing is queued, each message stays queued for messageShowSecond seconds,
  * and the panel fades out when the queue empties. The loading-progress variant resets the
  * LoadingProgress on the same GameObject to an empty 0 to 100 range on both show and hide.
+ * Every show restores the button captions the buttons had on the first show; ShowConfirm then
+ * captions the two buttons according to its ConfirmType.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,15 @@
     public int messageShowSecond = 3;
 
     /// <summary>
+    /// Button captions ShowConfirm uses for each ConfirmType. An empty caption leaves that
+    /// button's label as the show restored it.
+    /// </summary>
+    public string yesNoPositiveLabel = "Yes";
+    public string yesNoNegtiveLabel = "No";
+    public string trueFalsePositiveLabel = "OK";
+    public string trueFalseNegtiveLabel = "Cancel";
+
+    /// <summary>
     /// Tracks how many timed messages are still on screen. Only its Count is read; the queued
     /// strings are never inspected.
     /// </summary>
@@ -42,6 +53,14 @@
     /// CloseModal, which checks it.
     /// </summary>
     private bool _isClosing;
+
+    /// <summary>
+    /// Captions read from the buttons on the first show, before any ShowConfirm changes them.
+    /// Written back on every show by restoreButtonLabels.
+    /// </summary>
+    private string _defaultPositiveLabel;
+    private string _defaultNegtiveLabel;
+    private bool _defaultLabelsCaptured;
 
     void Start ()
     {
@@ -129,6 +148,8 @@
     public void ShowConfirm(ConfirmType type, string message, UnityAction positiveAction, UnityAction negtiveAction)
     {
         PrepareForShow(message);
+        // PrepareForShow has restored the original captions; replace them for this confirm.
+        applyConfirmLabels(type);
         if (positiveAction != null)
         {
             _btnPositive.onClick.AddListener(positiveAction);
@@ -272,6 +293,8 @@
         // it to be assigned.
         modalPanelObject.SetActive(true);
         _isClosing = false;
+        // Captions go back to the original ones on every show; ShowConfirm sets its own afterwards.
+        restoreButtonLabels();
     }
 
     /// <summary>
@@ -286,4 +309,52 @@
 
     }
 
+    private Text getButtonLabel(Button button)
+    {
+        if (button == null)
+        {
+            return null;
+        }
+        return button.GetComponentInChildren<Text>();
+    }
+
+    private void restoreButtonLabels()
+    {
+        var positiveLabel = getButtonLabel(_btnPositive);
+        var negtiveLabel = getButtonLabel(_btnNegtive);
+
+        if (!_defaultLabelsCaptured)
+        {
+            _defaultPositiveLabel = positiveLabel != null ? positiveLabel.text : null;
+            _defaultNegtiveLabel = negtiveLabel != null ? negtiveLabel.text : null;
+            _defaultLabelsCaptured = true;
+        }
+
+        setLabelText(positiveLabel, _defaultPositiveLabel);
+        setLabelText(negtiveLabel, _defaultNegtiveLabel);
+    }
+
+    private void applyConfirmLabels(ConfirmType type)
+    {
+        string positiveText = type == ConfirmType.YesNo ? yesNoPositiveLabel : trueFalsePositiveLabel;
+        string negtiveText = type == ConfirmType.YesNo ? yesNoNegtiveLabel : trueFalseNegtiveLabel;
+
+        if (!string.IsNullOrEmpty(positiveText))
+        {
+            setLabelText(getButtonLabel(_btnPositive), positiveText);
+        }
+        if (!string.IsNullOrEmpty(negtiveText))
+        {
+            setLabelText(getButtonLabel(_btnNegtive), negtiveText);
+        }
+    }
+
+    private static void setLabelText(Text label, string text)
+    {
+        if (label != null && text != null)
+        {
+            label.text = text;
+        }
+    }
+
 }
